When visiting one user after another, an object from an earlier visited user can still be returned for a slot id that the static slot data does not contain, so the player sees a building that isn't the current user's. Each visit should expose only that user's objects. While visiting others, any slot without an object, including an unknown one, should read as empty instead of failing.

Update resets the map by walking StaticData.Current.SlotData.Slots and writing null under each slot.Id, then stores every scene object under element.GraphicsInfo.SlotId. The second loop does not limit itself to static slots, and the comment there says that an id missing from static data becomes a new key. The reset never reaches such a key, so it survives the next Update unless the new user happens to have an object on the same id. That contradicts the stated aim that nothing from the previous user lingers.

Suppose static data holds slots 1 to 3, the first visited user has an object on slot 99, and the second has none there. After the second Update, GetBuildingOnSlot(99) still returns the first user's object. Emptying the whole map at the start of Update removes it whatever its key. Clearing alone is not enough, though: the guest branch indexes the dictionary directly, so the same call would then throw KeyNotFoundException. With TryGetValue in that branch, slot 99 gives null for the second user.

Once a missing entry reads as null, the loop that writes null for each static slot has no work left: an empty slot 2 reads as null before and after. I prefer dropping it to clearing and then filling in nulls, because one rule then covers static and non-static ids alike. Skipping objects whose slot id is absent from static data would also stop the leak, but it would hide objects that the current user really has, so I keep storing them. When two objects share an id, the last one still wins.

One difference is noticeable to callers: for a guest, an id that was never in the map throws today and returns null afterwards, and so does any lookup made before the first Update. Callers probably handle null already, since empty static slots return it. The player branch still delegates to Wrapper.Sector. VisitedUserWrapper calls Sector.Update(user), and that signature stays as it is. A test should update with a user holding an object on a non-static id, update again with a user lacking it, and expect null for that id, while the second user's own objects, including one on a non-static id, are still found.

@@ -39,9 +39,15 @@
 
         public SceneObject GetBuildingOnSlot(int slotId)
         {
-            return CurrentUserWrapper.IsPlayer ?
-                Wrapper.Sector.GetBuildingOnSlot(slotId) :
-                SlotsForSceneObjects[slotId];
+            if (CurrentUserWrapper.IsPlayer)
+            {
+                return Wrapper.Sector.GetBuildingOnSlot(slotId);
+            }
+
+            // A slot without an object has no entry in the map and reads as null.
+            SceneObject building;
+            SlotsForSceneObjects.TryGetValue(slotId, out building);
+            return building;
         }
 
         public bool CanClickResourceBuilding(SceneObject so)
@@ -60,17 +66,14 @@
 
         public void Update(User user)
         {
-            // Every static slot is reset to null first, so objects from the previously visited
-            // user do not linger.
-            foreach (var slot in StaticData.Current.SlotData.Slots)
-            {
-                SlotsForSceneObjects[slot.Id] = null;
-            }
+            // The whole map is emptied first, so objects from the previously visited user do not
+            // linger, not even on slot ids missing from static data.
+            SlotsForSceneObjects.Clear();
 
             foreach (var element in user.GameData.Sector.SectorScene.SceneObjects)
             {
                 // If two objects share a slot id, the last one wins. A slot id missing from static
-                // data is added as a new key.
+                // data is stored like any other.
                 SlotsForSceneObjects[element.GraphicsInfo.SlotId] = element;
             }
         }
